A tab button's caption ignores most changes made after it first appears. TextColor only counts if it is set before LabelText, so markup order decides whether the colour shows, and later colour changes do nothing. A caption that becomes empty keeps its old text, and the font size is fixed at 15.

The caption should follow LabelText and TextColor in any order and at any time, blank text included. Pages also need a LabelFontSize property, defaulting to 15. A new text should keep the existing TabLabel, along with any styling set directly on it.

The caption of a tab is made in one place only, OnLabelTextPropertyChanged. When a non-blank text arrives, that handler builds a new Label, copies the text and the button's current TextColor into it, fixes FontSize at 15, and stores the label in both TabLabel and Content. Nothing else passes values on. TextColorProperty is created with no propertyChanged callback, so a colour that arrives after the text is stored on the button and goes no further. The comment at the top of the file even says so: TextColor must be set before LabelText to affect the label.

That rule is awkward for a control that is meant to be set up from markup. Attributes are normally applied in the order they are written, so swapping two of them changes the result with no warning. Bindings make it worse, because a bound colour can legitimately arrive or change long after the text does. The only way to refresh the colour today is to change the text to a different non-blank value, which happens to build another label.

Take a button where LabelText is set to "Login" and TextColor is then set to Color.Red. Under the present lines the label is built while TextColor still holds its default, and the later red never reaches it. With the new callback, OnTextColorPropertyChanged finds the label in TabLabel and sets its TextColor to red. If the colour comes first, TabLabel is still null, the callback does nothing, and the label picks up red when it is created. Both orders end in the same state.

The second gap is blank text. The handler checks string.IsNullOrWhiteSpace and skips everything when the text is blank, so if LabelText goes from "Login" to an empty string the property reads empty while the screen still says "Login". The comment there describes this as leaving the previous label in place, so it is known behaviour, but it means the control shows something its own property denies. I want the existing label to receive the blank text, so that in this example TabLabel.Text becomes an empty string as well.

I do not want to clear Content or set TabLabel back to null in that case. TabLabel is public, and other code, probably the tab strip when it marks the selected tab, may reach through it to style the caption. A label that vanishes after having existed would give such code a null it does not meet today. Emptying the text of a label that stays put achieves the visible result without that risk. Before any label exists, blank text still creates none, just as now.

Keeping the label alive leads naturally to reusing it for every later text. Today, going from "Login" to "Register" replaces the Label object, and any colour applied directly to the old TabLabel is lost with it. In ShowLabelText the label is only constructed when TabLabel is null, and afterwards only its Text changes. Somebody holding a reference to the label therefore keeps a live one, and direct styling survives a change of text. That is a difference a caller could notice, since a new text no longer resets the colour to the button's TextColor.

The alternative closest to the present code is to keep rebuilding the label and simply rebuild it on colour changes too. That would be shorter, but every colour change would throw away a view and its native counterpart, and would also discard whatever had been set directly on the label. Another option is to bind the label's properties to the button's. That works until someone assigns TabLabel.TextColor directly, because a direct assignment may displace the binding, and from then on the button's colour would be ignored. Plain callbacks have neither problem and match the way LabelText is already handled.

The font size belongs to the same job, because it is the one remaining piece of caption styling and it is a literal inside the handler. I add LabelFontSize as a bindable property with a default of 15d, so a button that never mentions it gets the same size as before. The default has to be a double to match the declared return type; an integer 15 would be rejected when the property is created. It takes a number, not a named size, which is enough for what the literal does today.

Each callback touches only its own property. I considered one shared method that reapplies colour and size together, but then changing the size would also overwrite a colour that had been put directly on the label. With separate callbacks, a change to LabelFontSize leaves TextColor alone and the other way round. One consequence remains: assigning TextColor the value it already holds does not raise the callback, so it does not undo a colour set directly on the label. That is the usual bindable property behaviour.

TabLabel also has a public setter, so a caller may have put its own label there. ShowLabelText writes the text to whatever label TabLabel holds and then assigns Content to it, which keeps the two in step on every change of text. When Content is already that label the assignment has no effect. A button that has its own content and never gets a non-blank caption, with TabLabel left null, keeps that content, because the method returns early.

For the rest of the program the surface stays compatible. The tab strip keeps its SelectedTabButton as a two-way bindable property of this type, and the Android renderer takes ControlColor, CornerRadius and CornerMode from the button; none of those is involved. What still has to be checked is whether any page sets TextColor after LabelText and has come to rely on it being ignored, since that colour now appears. The comments on the file and on TabLabel describe the old rebuilding, so they need rewriting too.

Tests should pin the order independence first: text then colour, and colour then text, both give a red label. They should check that "Login" followed by an empty string and by null leaves TabLabel non-null with no visible text, and that "Login" followed by "Register" keeps the same instance and a colour set directly on it. For the size, an untouched button gives 15, and setting LabelFontSize to 18 either before or after the text gives 18. Last, a blank text on a fresh button should leave TabLabel null and Content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes a Frame act as one tab of a tab strip. A tap asks the grandparent ControlTabs to make this
- * button its SelectedTabButton. Setting LabelText builds a new Label as the frame's content, using
- * the TextColor current at that moment, so TextColor must be set before LabelText to affect the
- * label. ClickEvent raises Click on its own and is separate from the tap handling.
+ * button its SelectedTabButton. The first non-blank LabelText creates a Label as the frame's
+ * content; later changes of LabelText, TextColor and LabelFontSize are passed on to that label, so
+ * they can be set in any order. ClickEvent raises Click on its own and is separate from the tap
+ * handling.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
         public static readonly BindableProperty LabelTextProperty =
             BindableProperty.Create(propertyName: "LabelText", returnType: typeof(string), declaringType: typeof(ControlTabButton), defaultValue: string.Empty, propertyChanged: OnLabelTextPropertyChanged);
 
+        /// <summary>
+        /// The caption of the tab. Blank text empties an existing label, but never creates one.
+        /// </summary>
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -23,12 +27,24 @@
         }
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(ControlTabButton));
+            BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(ControlTabButton), propertyChanged: OnTextColorPropertyChanged);
 
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty LabelFontSizeProperty =
+            BindableProperty.Create(propertyName: "LabelFontSize", returnType: typeof(double), declaringType: typeof(ControlTabButton), defaultValue: 15d, propertyChanged: OnLabelFontSizePropertyChanged);
+
+        /// <summary>
+        /// The font size of the caption.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
         }
 
         public static readonly BindableProperty CornerModeProperty =
@@ -58,8 +74,8 @@
         }
 
         /// <summary>
-        /// Replaced by OnLabelTextPropertyChanged each time a non-blank LabelText arrives, and kept
-        /// the same as Content.
+        /// The label that shows LabelText. It is null until the first non-blank LabelText arrives;
+        /// after that the same label is kept, and each change of LabelText makes it the Content.
         /// </summary>
         public Label TabLabel { get; set; }
 
@@ -72,6 +88,25 @@
             Padding = new Thickness(5, 6, 5, 0);
             HasShadow = false;
             CornerRadius = 10;
+        }
+
+        /// <summary>
+        /// Puts the text on TabLabel, creating the label for the first non-blank text. Later texts
+        /// reuse it, so styling set directly on TabLabel survives a change of text.
+        /// </summary>
+        private void ShowLabelText(string labelText)
+        {
+            if (TabLabel == null)
+            {
+                // Without a label there is nothing to empty, so Content stays as it is.
+                if (string.IsNullOrWhiteSpace(labelText))
+                {
+                    return;
+                }
+                TabLabel = new Label() { TextColor = TextColor, FontSize = LabelFontSize };
+            }
+            TabLabel.Text = labelText;
+            Content = TabLabel;
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -90,14 +125,23 @@
         {
             if (bindable is ControlTabButton tabButton)
             {
-                string labelText = newvalue as string;
-                // Null, empty or whitespace text leaves the previous label and content in place
-                // instead of clearing them.
-                if (!string.IsNullOrWhiteSpace(labelText))
-                {
-                    tabButton.TabLabel = new Label() { Text = labelText, TextColor = tabButton.TextColor, FontSize = 15 };
-                    tabButton.Content = tabButton.TabLabel;
-                }
+                tabButton.ShowLabelText(newvalue as string);
+            }
+        }
+
+        private static void OnTextColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ControlTabButton tabButton && tabButton.TabLabel != null)
+            {
+                tabButton.TabLabel.TextColor = (Color)newvalue;
+            }
+        }
+
+        private static void OnLabelFontSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ControlTabButton tabButton && tabButton.TabLabel != null)
+            {
+                tabButton.TabLabel.FontSize = (double)newvalue;
             }
         }
 
